Pausing the game leaves the spinosaurus in a broken state. While the pause flag is set, the enemy keeps sliding toward the player after a hit or a near miss, so it is no longer where it was when play stops. If a delayed approach comes due during the pause, it is silently skipped and never retried, so the enemy never charges after play resumes. If the scene is already paused when the enemy starts, its bullet-distance reset never starts. A pause should freeze the enemy fully, and anything that came due meanwhile should carry on once play resumes.

The class treats gui_script.stopescene as a pause flag. Almost every routine opens with a check on it and does nothing while it is set. The header comment admits one exception: the dead flag still makes Update steer toward a point 22 units along z from Target. That block sits at the top of Update, outside the stopescene test. It calls LookAt and MoveTowards with Time.deltaTime * 15 every frame the flag is true. So a paused enemy that has been hit once, or has seen a bullet pass, keeps homing on the player during the pause. That happens whenever the pause leaves time running, and the guard in every invoked routine suggests that it probably does.

The same guards cause a quieter failure with the delayed approaches. The first hit calls Invoke("Walk_To_Player", 1). The near-bullet branch in Update calls Invoke("Walk_To_Player2", 2). These are one-shot invocations. If the pause starts before they come due, they still fire, but the body is wrapped in the stopescene test, so the call does nothing and is used up. Nothing schedules it again. The near-bullet path is latched by Active, which nothing resets. The first-hit path runs only when count is exactly 1. In both cases the approach is lost for good: the enemy never turns, never plays "run", and never starts Running or Running2.

Start has a third gap. It starts the 0.02 s devalue repeat only if the scene is unpaused at that moment. An enemy that starts while the scene is paused never gets the reset. DistBull then keeps whatever Update last measured, instead of going back to 100, the value the field documents as "no bullet is close". The Active latch keeps this from doing much damage today. Still, the field is public and its documented meaning no longer holds.

I want one answer to all three problems, not three patches. A pause should freeze the enemy, and the moment the pause ends the enemy should catch up on what it missed. That calls for noticing the moment the flag clears. Update runs every frame whatever the flag says, so it is the natural place. I keep a private wasPaused field. Each frame I read the flag into a local, compare it with wasPaused, and store the local back. When wasPaused is true and the flag is now false, I call a new ResumeFromPause routine. Start sets wasPaused to the flag's value, so an enemy created during a pause also sees that pause end.

For the lost approaches, each Walk_To_Player routine gets an else branch on its stopescene check. It records its own name in a private pendingApproach string and does nothing else. ResumeFromPause reads that field, clears it, and calls the matching routine directly. I considered a simpler option: reissue the Invoke with a fresh delay on resume. But the delay has already passed, and a second wait after the pause would feel like lag, so I run the routine right away. I also considered having the stopescene check reschedule the routine with Invoke every few hundredths of a second until the pause ends. That would poll for the whole pause and pile up invocations that CancelInvoke would have to hunt down. One field read on one frame is cheaper and easier to reason about.

The pending field has to respect the cancellations that already exist. The first hit cancels Walk_To_Player2 and Running2 because it switches to the other approach. A Walk_To_Player2 held from a pause must be dropped along with it, so that branch sets pendingApproach to null before it schedules Walk_To_Player. The tenth hit cancels every approach and plays "die", so it clears the field too. That matters because OnCollisionEnter can run on the same frame the pause ends, before Update has seen the change. Without the clear, a dying enemy could start running again on resume.

For the devalue gap I move the InvokeRepeating call into a small StartDevalue routine. It sets a private devalueStarted flag so the repeat begins only once. Start calls it when the scene is unpaused, as it does now. ResumeFromPause calls it every time, so a paused start gets its reset on the first resume, and later resumes do nothing extra. The repeat itself keeps running through later pauses, and devalue's own guard handles those, just as it does today.

The freeze needs only a change to the dead block's condition: dead && !paused. Once the pause ends, the follow picks up with the flag unchanged, so nothing about the follow target or speed changes.

Here is the near-miss path with numbers. A bullet comes within 60 units at t=5, so Walk_To_Player2 is due at t=7, and the player pauses at t=6. Today dead is already true, so from t=6 to t=9 the enemy keeps moving toward the follow point at up to 15 units per second. At t=7 Walk_To_Player2 fires into its guard and is gone, and when play resumes at t=9 the enemy never breaks into a run. With the change, the enemy stands still from t=6. At t=7 pendingApproach becomes "Walk_To_Player2". On the first frame after t=9, ResumeFromPause clears the field and runs Walk_To_Player2: LookAt, the random x shift, the "run" animation and the Running2 repeat.

Next, the paused start. Today devalue never runs, and once a bullet is destroyed, DistBull holds its last measured value, say 80, indefinitely. After the change, wasPaused starts true. The first unpaused frame calls ResumeFromPause, StartDevalue starts the repeat, and within 0.02 s DistBull is back to 100.

Edge cases. If the scene is paused and unpaused with nothing pending, ResumeFromPause only calls StartDevalue, which is a no-op after the first time. Only one approach can be held at once. Each is scheduled once, and the first hit, which switches between them, cannot happen during a pause because OnCollisionEnter is guarded. If both somehow came due, the later write wins, and it would be the newer routine. The Running and Running2 repeats already survive a pause, because their guards skip only single steps, so they need no special handling.

What stays as it is: Update's distance and bullet checks still run only when unpaused and count is below 10. Attack, Dam, audioplay, OnGUI and devalue are unchanged. The first hit still waits 1 s and the near miss 2 s. The public fields keep their names and meaning, so the code that builds this enemy through Scenes.Beast and checks for it with "is spinosaurus" behaves as before. The new fields are private, so they add nothing to the inspector. The header comment's claim that the dead flag still steers during a pause becomes false, so I rewrite that sentence, and the comment in Start about when the reset begins.

A test should cover four cases. First, set dead, hold stopescene for several frames, and check that transform.position has not moved. Second, let a Walk_To_Player or Walk_To_Player2 invocation come due during a pause, clear the flag, and check on the next frame that the "run" animation is playing and the enemy steps forward. Third, start with the flag set and check that DistBull returns to 100 after the first resume. Fourth, hold an approach during a pause and land the tenth hit on the resume frame, then check that no run begins.

@@ -3,8 +3,9 @@
  * Update measures distances each frame and calls Attack. A nearby bullet or the first hit starts
  * one of two delayed approach routines, and each one starts its own repeating forward step. Dam
  * and audioplay throttle health loss and sound. Most routines do nothing while
- * gui_script.stopescene is set, but the dead flag still makes Update steer toward a point beside
- * the Target.
+ * gui_script.stopescene is set, and the follow step in Update freezes as well. An approach routine
+ * that comes due during the pause is held and run on the first frame after the flag clears, and
+ * the bullet-distance reset starts then if Start found the scene paused.
  */
 using UnityEngine;
 
@@ -56,6 +57,21 @@
 	/// </summary>
 	public float delay = 0;
 	public float adelay = 0;
+
+	/// <summary>
+	/// The pause flag as Update saw it on the previous frame, so the resume is handled once.
+	/// </summary>
+	bool wasPaused = false;
+
+	/// <summary>
+	/// Name of an approach routine that came due while paused, or null; run on resume.
+	/// </summary>
+	string pendingApproach = null;
+
+	/// <summary>
+	/// Set once the devalue repeat is running, so it is never started twice.
+	/// </summary>
+	bool devalueStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -65,15 +81,23 @@
 		DistBull = 100;
 		dead = false;
 
-		// The 0.02 s reset only starts if the scene is unpaused when Start runs.
+		// The 0.02 s reset starts now if the scene is unpaused, otherwise on the first resume.
+		wasPaused = gui_script.stopescene;
 		if(!gui_script.stopescene)
-			InvokeRepeating ("devalue", 0, 0.02f);
+			StartDevalue ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-	if(dead)
+	// Watch for the pause flag clearing, so work that came due while paused picks up again.
+	bool paused = gui_script.stopescene;
+	if(wasPaused && !paused)
+		ResumeFromPause ();
+	wasPaused = paused;
+
+	// The follow step freezes with the rest of the enemy while the scene is paused.
+	if(dead && !paused)
 		{
 			transform.LookAt(Target);
 			
@@ -117,6 +141,35 @@
 	
 	}
 
+	/// <summary>
+	/// Runs once on the frame the pause flag clears: starts the bullet reset if Start skipped it
+	/// and runs an approach routine that came due while paused.
+	/// </summary>
+	void ResumeFromPause()
+	{
+		StartDevalue ();
+
+		if(pendingApproach != null)
+		{
+			string approach = pendingApproach;
+			pendingApproach = null;
+
+			if(approach == "Walk_To_Player")
+				Walk_To_Player ();
+			else
+				Walk_To_Player2 ();
+		}
+	}
+
+	void StartDevalue()
+	{
+		if(!devalueStarted)
+		{
+			devalueStarted = true;
+			InvokeRepeating ("devalue", 0, 0.02f);
+		}
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 	if(!gui_script.stopescene)
@@ -138,6 +191,8 @@
 			dead = true;
 			CancelInvoke("Walk_To_Player2");
 			CancelInvoke("Running2");
+			// A Walk_To_Player2 held from a pause is dropped along with its scheduled call.
+			pendingApproach = null;
 			Invoke ("Walk_To_Player", 1);
 			}
 		else if(count == 10 )
@@ -149,6 +204,7 @@
 			CancelInvoke ("Walk_To_Player");
 			CancelInvoke("Walk_To_Player2");
 			CancelInvoke("Running2");
+			pendingApproach = null;
 			GetComponent<Animation>().Play ("die", PlayMode.StopAll);
 			Destroy(gameObject,2);
 		}
@@ -175,6 +231,11 @@
 			// Running then repeats every 0.03 s until Attack or a hit cancels it.
 			InvokeRepeating ("Running",0,0.03f);
 	}
+	else
+	{
+		// Came due while paused: hold it so the approach starts on resume instead of being lost.
+		pendingApproach = "Walk_To_Player";
+	}
 	}
 
 	/// <summary>
@@ -196,6 +257,10 @@
 			transform.position = position;
 			GetComponent<Animation>().Play ("run", PlayMode.StopAll);
 			InvokeRepeating ("Running2",0,0.03f);
+	}
+	else
+	{
+		pendingApproach = "Walk_To_Player2";
 	}
 	}
 
